GameCenterSettings lets a project list, in ShowReplacementAchievementBannerForIosVersions, the iOS versions where the standard achievement banner should give way to a replacement. The Game Center platform ignores that list: it switches the standard banner on whenever the popup setting says so, and claims to have a default banner on every iOS from 5 up. On a listed version the standard banner should stay off and the platform should report that it has none, so a replacement can take over. Unlisted versions, an unset or empty list, and other settings types must behave as they do today.

The setting ShowReplacementAchievementBannerForIosVersions has a documented purpose, a list of versions on which the banner gets replaced, but the Game Center platform takes no notice of it. Initialize receives the settings object and takes only showDefaultAchievementsPopup from it, handing that straight to EnableDefaultAchievementsBanner. HasDefaultAchievementsBanner looks only at ELBEROTools.iOSVersion and compares it with 5f. So someone can fill in the list and see no difference in either answer the platform gives.

Two things have to agree for a replacement to work. The system banner must be off, otherwise the player may see two banners for one achievement. And HasDefaultAchievementsBanner must be false, because that is presumably what the achievements manager asks before deciding to draw its own. Changing only one of them leaves either a double banner or none at all, so I want both to follow from one decision. How the manager uses the property still has to be checked, but its name leaves little room for another reading.

Take a device on 5.1, a list holding 5.0 and 5.1, and showDefaultAchievementsPopup set to true. Today HasDefaultAchievementsBanner gives true, since 5.1 is at least 5, and ShowDefaultAchievementCompletionBanner is called with true. With the list respected, the property gives false and the call receives false. With the same settings on 6.0 nothing in the list matches, so the property still gives true and the banner is still switched on.

The matching belongs on GameCenterSettings, next to the data it interprets. A method there that takes a version and answers yes or no can be exercised with plain numbers, without a device or any Game Center call. The alternative is to loop over the array inside the platform class, but that ties the rule to ELBEROTools and makes it harder to pin down in a test.

The entries are floats, and the version is probably one too, given the 5f it is compared with. A strict equality would work if both come from the same literal or parse, but would fail silently if one of them is computed, so I use Mathf.Approximately, which UnityEngine already offers here. I considered letting an entry of 5 cover all of 5.x and decided against it: the field speaks of versions, and a whole number cannot be told apart from 5.0 in a float. The field comment should say that each entry stands for just that version.

Initialize takes the base SocialSettings type, so the list is only reachable when the object really is a GameCenterSettings. I use an as-cast and treat anything else as having no replacement. I know that Initialize is called with a freshly built GameCenterSettings, where the array has never been assigned and is null. That has to mean that nothing is replaced, so the method returns false for a null list, and an empty one falls through the loop to the same result.

The platform needs to remember the decision, because the property is read at times when no settings are at hand. A private bool is enough. I assign it as the first statement of Initialize, ahead of the two-argument Initialize call, in case that inherited code asks about the banner. Initialize can also be called twice on the same platform, and since the flag is assigned on every call rather than only raised, a second call with a different list gets its own answer. Before any Initialize the flag is false and the property answers exactly by the version bound.

I put the suppression inside EnableDefaultAchievementsBanner instead of at its call in Initialize. It is a protected override, so the base class can probably call it too, for example when the popup option is toggled later. Combining enable with the flag there means no path can switch the system banner back on for a listed version. A request to disable still passes false, as now.

A listed version below 5 is a small corner. For 4.3 the property is already false through the bound, and that stays, but with the popup enabled the platform today still passes true to ShowDefaultAchievementCompletionBanner. If 4.3 is in the list it will pass false, which is consistent with the rest. One side effect worth knowing is that ELBEROTools.iOSVersion is now also read during Initialize when the settings are GameCenterSettings; it is a simple version lookup as far as I can tell, so I expect no trouble from it in the editor.

Tests should pin the matching first: a null list and an empty list give false, a list of 5.0 and 5.1 gives true for 5.1 and false for 5.2 and 6.0. On the platform, initializing with the current version listed should make HasDefaultAchievementsBanner false, and initializing again with an unassigned list should bring back the answer that follows from the version alone. That second case guards against the flag sticking between calls.

@@ -12,11 +12,32 @@
   [Serializable]
   public class GameCenterSettings : SocialSettings {
     /// <summary>
-    /// If iOS/GC version not supports default achievements banner - this field contains
-    /// the list of versions which will replace the entire banner.
+    /// The list of iOS versions on which the default achievements banner gives way to a replacement.
+    /// On these versions the default banner stays off and the platform reports that it has none.
+    /// Each entry stands for that version only: 5.1 covers neither 5.0 nor 5.2.
+    /// An unset or empty list replaces nothing.
     /// </summary>
     /// <value>The show replacement achievement banner for ios versions.</value>
     public float[] ShowReplacementAchievementBannerForIosVersions;
+
+    /// <summary>
+    /// Checks whether the default achievements banner has to be replaced on the given iOS version.
+    /// </summary>
+    /// <param name="iosVersion">The iOS version to look for.</param>
+    /// <returns><c>true</c> if the version is listed; otherwise, <c>false</c>.</returns>
+    public bool IsBannerReplacedOn(float iosVersion) {
+      if (ShowReplacementAchievementBannerForIosVersions == null) {
+        return false;
+      }
+
+      foreach (float version in ShowReplacementAchievementBannerForIosVersions) {
+        if (Mathf.Approximately(version, iosVersion)) {
+          return true;
+        }
+      }
+
+      return false;
+    }
   }
 }
 
@@ -97,6 +118,11 @@
     /// </summary>
     private Delegate playerDelegates;
 
+    /// <summary>
+    /// Indicates that the settings ask to replace the default banner on the current iOS version.
+    /// </summary>
+    private bool isDefaultBannerReplaced;
+
     #endregion
 
     #region Construct
@@ -109,8 +135,13 @@
 
     #region Implemented abstract members
 
+    /// <summary>
+    /// Gets value indicates that the default achievements banner is available
+    /// and is not replaced by the settings on the current iOS version.
+    /// </summary>
+    /// <value><c>true</c> if the default banner can be used; otherwise, <c>false</c>.</value>
     public override bool HasDefaultAchievementsBanner {
-      get { return ELBEROTools.iOSVersion >= 5f; }
+      get { return ELBEROTools.iOSVersion >= 5f && !isDefaultBannerReplaced; }
     }
 
     /// <summary>
@@ -130,6 +161,7 @@
     /// <param name="settings">Settings.</param>
     /// <param name="onSuccess">"On success" callback.</param>
     public override void Initialize(IAchievementsManager manager, SocialSettings settings, Action<bool> onSuccess) {
+      this.isDefaultBannerReplaced = IsBannerReplacedBy(settings);
       this.Initialize(manager, settings);
       EnableDefaultAchievementsBanner(settings.showDefaultAchievementsPopup);
       
@@ -176,8 +208,21 @@
     }
     #endregion
 
+    /// <summary>
+    /// Checks whether the settings replace the default banner on the current iOS version.
+    /// </summary>
+    /// <param name="settings">Settings.</param>
+    private static bool IsBannerReplacedBy(SocialSettings settings) {
+      var gameCenterSettings = settings as GameCenterSettings;
+      return gameCenterSettings != null && gameCenterSettings.IsBannerReplacedOn(ELBEROTools.iOSVersion);
+    }
+
+    /// <summary>
+    /// Switches the default banner. It stays off while the settings replace it.
+    /// </summary>
+    /// <param name="enable">Whether the default banner is wanted.</param>
     protected override void EnableDefaultAchievementsBanner(bool enable) {
-      GameCenterPlatform.ShowDefaultAchievementCompletionBanner(enable);
+      GameCenterPlatform.ShowDefaultAchievementCompletionBanner(enable && !isDefaultBannerReplaced);
     }
 
     #endregion
